A listener that needs to react to any change among the partner conditions of Dysponowanie_dokumentow_PROG (zakup, sprzedaz, POZ, Filia, MM, ZUZ, ZLEC) has to subscribe to seven separate change events, and later unsubscribe from the same seven. If it misses one, nothing fails visibly; the listener just never hears about that flag.

Please offer one public change event that covers all seven partner flags, for both subscribing and unsubscribing. The individual events must keep working exactly as they do now. v_WAR_DOKUMENTU stays out of the group because it is a derived flag with its own event. Comments describing the events should remain accurate.

The class offers its change notifications as events with explicit accessors, and each event stores its subscribers in one private delegate field. The partner flags occupy bb through bh, which is seven fields for seven events. That is fine for a listener interested in one flag, but there is no way to say "any partner condition". Such a listener has to write seven subscriptions and seven matching removals, and the compiler cannot tell it that one is missing.

A concrete case shows the cost. Suppose a listener attaches its handler to six of the events and forgets the one for v_WAR_Partner_MM. The field bf then stays null, so a change of that flag never reaches the handler, while the other six fields each hold it. With a group event, one += on an object without subscribers leaves bb, bc, bd, be, bf, bg and bh each holding that handler exactly once. One -= afterwards brings all seven back to null.

The obvious alternative is to give the new event its own delegate field, as every other event has. That field would also need to be invoked wherever a partner flag changes. The existing delegates are probably invoked where the flags are assigned, outside these accessors, so a separate field would mean touching each of those places, and forgetting one would recreate the same silent gap inside the class. Forwarding the subscriber into the seven existing fields avoids this, because whatever invokes bb to bh today reaches the group subscriber as well.

I name the event eventUpdate_v_WAR_Partnerzy, in line with its neighbours, and place it directly after the event for v_WAR_Parnter_ZLEC, the last of the seven. The accessors call Delegate.Combine and Delegate.Remove with the same cast as the rest of the class. I leave v_WAR_DOKUMENTU out: the header comment describes it as derived from the partner flags, and it already has its own event. Including it would give a listener an additional call for what is usually a consequence of a partner flag change.

Forwarding has consequences that a subscriber should know about. If several partner flags change in one step, the handler runs once for each field that is invoked, not once for the whole step. It may therefore read some flags before the others are updated, so it should tolerate repeated calls and treat the last one as final. I accept this because merging the calls would need some notion of when a group of assignments is complete, and the events have none. The arguments passed to the handler are whatever the single event passes, so it should read the flags themselves instead of relying on the arguments.

Mixing both kinds of subscription needs care too. If a handler is already attached to eventUpdate_v_WAR_Filia, be holds it once. Adding the same handler through the group gives be two entries and the other six fields one each, so a Filia change calls it twice. Removing it through the group brings be back to one entry and the others to null, which is right. However, if the handler was only ever added to the Filia event, a group removal also takes it out of be, because Delegate.Remove cannot tell how an entry got there. I state this in the comment on the event so that adds and removes are paired on the same event.

Three existing comments become false with this event. The header says each event is backed by its own private field, the summary above the field list promises one delegate for each event, and the summary on the first event says every event below follows the same pattern. I correct each of them and name the exception. Existing subscribers are unaffected, since no existing accessor or field changes and the class only gains a public member.

A test should subscribe one counting handler through the group, change each of the seven flags in turn, and expect a call for every one. It should then unsubscribe once and expect no further calls. A second test should attach a handler to the Filia event, add and remove it through the group, and check that the Filia subscription still works. A last check is that a group subscription puts nothing into bi, the field behind v_WAR_DOKUMENTU.

@@ -6,7 +6,9 @@
  * tableParEmatLink126.MetodyWyc is zero; otherwise it follows one or more Tak_Nie_P flags of
  * tableSDokLink100. v_WAR_DOKUMENTU is derived from those flags and is reassigned before
  * BindControls wherever it is recomputed. Every handler ends with BindControls, and the class also
- * exposes change events with explicit accessors, each backed by its own private delegate field.
+ * exposes change events with explicit accessors, each backed by its own private delegate field,
+ * except eventUpdate_v_WAR_Partnerzy, which puts its subscribers into the fields of the seven
+ * partner flag events.
  */
 using System;
 using System.Collections.Generic;
@@ -592,7 +594,8 @@
 		}
 
 		/// <summary>
-		/// One backing delegate for each event below; each stays null until a handler is added.
+		/// One backing delegate for each single event below; each stays null until a handler is added.
+		/// The group event eventUpdate_v_WAR_Partnerzy has no delegate of its own and uses bb to bh.
 		/// </summary>
 		private EventHandler ba, bb, bc, bd, be, bf, bg, bh, bi, bj, bk, bl, bm, bn, bo, bp, bq, br, bs, bt, bu, bv, bw, bx, bz, ca, cb;
 
@@ -600,7 +603,8 @@
 		/// Add uses Delegate.Combine and remove uses Delegate.Remove. Removing a handler that was
 		/// never added leaves the field unchanged. Removing the only handler sets the field back to
 		/// null, so code invoking the delegate must check for null. Every event below follows this
-		/// same pattern with its own field.
+		/// same pattern with its own field, except eventUpdate_v_WAR_Partnerzy, which applies it to
+		/// seven fields at once.
 		/// </summary>
 		public event EventHandler eventUpdate_v_Jest_S_Magazyn
 		{
@@ -694,6 +698,37 @@
 			}
 			remove
 			{
+				this.bh = (EventHandler)System.Delegate.Remove(this.bh, value);
+			}
+		}
+
+		/// <summary>
+		/// Change of any of the seven partner flags. The handler is added to bb through bh, the fields
+		/// of the single flag events, so it runs once for each of them that is invoked, even when
+		/// several flags change in one step. v_WAR_DOKUMENTU is not covered; it has its own event.
+		/// Remove takes one occurrence of the handler out of each of the seven fields, so a handler
+		/// that was added only to a single flag event must be removed from that event instead.
+		/// </summary>
+		public event EventHandler eventUpdate_v_WAR_Partnerzy
+		{
+			add
+			{
+				this.bb = (EventHandler)System.Delegate.Combine(this.bb, value);
+				this.bc = (EventHandler)System.Delegate.Combine(this.bc, value);
+				this.bd = (EventHandler)System.Delegate.Combine(this.bd, value);
+				this.be = (EventHandler)System.Delegate.Combine(this.be, value);
+				this.bf = (EventHandler)System.Delegate.Combine(this.bf, value);
+				this.bg = (EventHandler)System.Delegate.Combine(this.bg, value);
+				this.bh = (EventHandler)System.Delegate.Combine(this.bh, value);
+			}
+			remove
+			{
+				this.bb = (EventHandler)System.Delegate.Remove(this.bb, value);
+				this.bc = (EventHandler)System.Delegate.Remove(this.bc, value);
+				this.bd = (EventHandler)System.Delegate.Remove(this.bd, value);
+				this.be = (EventHandler)System.Delegate.Remove(this.be, value);
+				this.bf = (EventHandler)System.Delegate.Remove(this.bf, value);
+				this.bg = (EventHandler)System.Delegate.Remove(this.bg, value);
 				this.bh = (EventHandler)System.Delegate.Remove(this.bh, value);
 			}
 		}
